The dozer's per-track entry point, SetTracksDirectionAndClutch, has an empty body. Anything that drives the tracks directly, such as a twin-stick or per-track controller, is silently ignored. Each frame the gear lever and sideways steering decide both track ratios anyway.

The dozer should accept independent left and right track commands in the range -1 to 1:
- A command near zero stops its track and releases its clutch.
- A strong command drives the track at full ratio.
- Smaller commands set a proportional ratio.
- Sending zero for both tracks returns control to the lever.

Commands must be ignored before the drive train is built or while the engine is off. The commands must persist across frames, and they must be dropped when the machine stops working.

The class implements ITracksAGX, and that interface exposes LeftTrackInput and RightTrackInput, which report _leftGearRange and _rightGearRange. It also exposes SetTracksDirectionAndClutch(float leftValue, float rightValue), but that method has an empty body. A caller using the interface to steer each track on its own gets no reaction at all.

Even if the body were filled in naively, it would not last. OnUpdate calls UpdateSideways every working frame, and UpdateSideways always ends in ApplyTracks or returns after neutral handling. In both cases it rewrites both track ratios from the lever and the sideways input. A one-shot write from SetTracksDirectionAndClutch would be overwritten on the next frame.

So the feature needs three parts. The first is a remembered direct-control state. The second is a shaping rule that turns a raw command into a gear ratio. The third is a branch in OnUpdate that keeps reapplying the stored commands instead of running the lever logic while that state is active.

For shaping, I clamp the command to [-1, 1] first. Then I reuse the deadzone the class already applies in SetClutch, where a value counts as zero unless it is above 0.01 or below -0.01. I lift that literal into a TRACK_COMMAND_DEADZONE constant and use it in both places, so the two rules cannot drift apart. SetClutch's comment about ±0.01 stays true.

Above the deadzone, a magnitude of at least a new serialized trackFullDriveThreshold snaps to ±1. It defaults to 0.5, which matches how the class treats the brake pedal threshold. Anything smaller is used as the ratio itself, so a light command gives a slow track. The tests already encode exactly this expectation: a command of 0.7 should report 1 and -0.3 should report -0.3.

Worked through, the call SetTracksDirectionAndClutch(0.7f, -0.3f) on a running engine currently changes nothing. LeftTrackInput keeps whatever the lever logic last wrote, typically 1 or 0. With the new lines, 0.7 is at or above 0.5 and becomes 1, while -0.3 stays -0.3. SetGearDirectionTracks then sees both ranges change. It releases both clutches, writes ratio 1 into the six left gears and -0.3 into the six right gears, and re-engages both clutches because neither range is zero. LeftTrackInput then reports 1 and RightTrackInput reports -0.3. A call of (0.005f, 0.2f) gives 0 on the left, because 0.005 is inside the deadzone, so that clutch stays released. The right side gets 0.2.

The guards matter. Before Initialize has run, _leftClutch, the gear arrays and _brakes are unset, so touching them would throw. I therefore return early unless initialized is true. The tests also expect an engine-off call to do nothing: after SetTracksDirectionAndClutch(1, 1) with the engine stopped, LeftTrackInput is still 0. So I also return early when IsEngineStarted() is false, which is the same check CalculateCustomRPM uses. In both cases nothing is stored, so a command given while the engine is off does not fire later when it starts.

Returning control to the lever happens when both shaped commands are zero. I still apply that zero pair immediately, so the tracks stop and both clutches release at once. The direct flag is cleared, so the next OnUpdate runs UpdateSideways again. I prefer this to a separate "release" call because it needs no new public API on the interface. It also matches what a stick returning to centre naturally sends.

Under direct control the commands carry their own direction, so I bypass dozerGearBox.leverGear entirely. I thought about keeping the lever in charge of direction and using the commands only as magnitudes. That would make a counter-rotating spin impossible to express from the sticks alone, and it defeats the point of per-track input. The pedal brake is different: it should still work, so each direct application first calls SetBrake(_brakes.NormalizedBrake), just as UpdateSideways does before its lever switch.

The track animations depend on isTurning and isLowTurning. Under direct control I set isLowTurning to false. That branch of UpdateTrackAnimations swaps the sides, which only makes sense for the lever steering's thrust pairing. I set isTurning only when the two commands have opposite signs, meaning their product is negative, because that is a spin in place. The angular-velocity animation mode fits that case. Same-sign commands, including unequal ones, use the speed-based mode. I deliberately do not route through ApplyTracks. That method feeds NormalizedSidewaysInput to the optional wheel steering component, and that input is not the source of truth in this mode.

Other places need to change to keep the state honest. The not-working branch of OnUpdate already forces tracks to neutral and full brakes every frame. It now also clears the direct flag and the stored commands, so a machine that resumes work does not lurch off on a stale command. ResetDriveTrain, which StartEngine(false) goes through before rebuilding, clears the same state for the same reason. Its body gains a comment saying so. The class summary also gains a sentence noting the second source of track ratios.

Existing behaviour is untouched whenever no direct command has been given. In that case the flag stays false, OnUpdate takes the UpdateSideways path exactly as before, and SetThrottle and the speed refresh follow in the same order. SetClutch keeps its signature and is still unused; I only swap its literal for the constant. The public names SetTracksDirectionAndClutch, LeftTrackInput and RightTrackInput keep their signatures, so callers compile unchanged.

Edge cases I checked:
- NaN is not guarded. Mathf.Clamp passes it through and Mathf.Abs(NaN) fails every comparison, so it would reach the gears as NaN. Callers are probably sticks and never produce it, so I leave that alone.
- Values beyond ±1 clamp before shaping, so 3 becomes 1.
- A value of exactly 0.5 counts as full, because the comparison is greater-or-equal.
- A value of exactly 0.01 counts as zero, matching SetClutch's strict comparison.
- Since SetGearDirectionTracks only rewrites gears when a range actually changes, reapplying the same commands every frame costs little. It re-engages the clutches, which it already does every frame in lever mode.

A test should pin down several cases. With a running engine, (0.7, -0.3) must give LeftTrackInput 1 and RightTrackInput -0.3. With the engine off, the inputs must stay at 0. The commands must survive an OnUpdate while working. A (0, 0) command must hand control back, so the lever's ±1 reappears after the next update. A not-working update must drop the commands. The threshold boundary at exactly 0.5 and the deadzone at 0.01 deserve one case each.

@@ -13,7 +13,8 @@
 /// Builds the AGX power line: engine, torque converter, gearbox gear and a locked main
 /// differential, then a clutch and a locked differential per side, ending in six wheel hinges per
 /// side. Each wheel hinge is fed through its own gear, and that gear's ratio sets the direction and
-/// speed of its track.
+/// speed of its track. Track ratios come either from the gear lever and sideways input, or from
+/// direct per-track commands given through SetTracksDirectionAndClutch.
 /// </summary>
 public class DozerDriveTrain : DriveTrainController, ITracksAGX, IDeceleratorThrottle, IThrotle
 {
@@ -74,6 +75,8 @@
     [SerializeField] private float counterRotationTurnGearRange = 3.9f;
     [SerializeField] private float counterRotationLerpSpeed = 50f;
     [SerializeField] private float maxTurnThreshold = 0.6f;
+    // Direct track commands at or above this magnitude drive their track at full ratio (±1).
+    [SerializeField, Range(0, 1f)] private float trackFullDriveThreshold = 0.5f;
     private Gear[] _leftGears;
     private Gear[] _rightGears;
 
@@ -104,7 +107,14 @@
     private bool isTurning = false;
     private bool isLowTurning = false;
     private const float INITIAL_DEADZONE_THRESHOLD = 0.4f;
+    // Track and clutch commands within ±0.01 count as zero.
+    private const float TRACK_COMMAND_DEADZONE = 0.01f;
     private bool _steerInitialized = false;
+
+    // While true, OnUpdate drives the tracks from the stored commands instead of the lever.
+    private bool _directTrackControl = false;
+    private float _directLeftCommand;
+    private float _directRightCommand;
 
     #region Drive unit Tracks
     /// <summary>
@@ -314,6 +324,10 @@
         foreach (Hinge brakeHinge in _rightBrakeHinges) GetSimulation().remove(brakeHinge);
         _combustionEngine.Dispose();
         initialized = false;
+
+        // Direct track commands belong to the old power line and are dropped with it.
+        _directTrackControl = false;
+        _directLeftCommand = _directRightCommand = 0f;
     }
     #endregion
     #region Private methods
@@ -394,17 +408,48 @@
         return _bodyRigidbody.LinearVelocity.magnitude;
     }
 
+    /// <summary>
+    /// Drives each track from its own command in [-1, 1], bypassing the gear lever and the
+    /// sideways steering. A command within ±0.01 stops that track and releases its clutch. A
+    /// command of at least trackFullDriveThreshold in magnitude drives the track at ratio ±1, and
+    /// anything in between is used as the ratio itself. Both commands at zero stop the tracks and
+    /// hand control back to the lever on the next update. Nothing happens before the drive train
+    /// is built or while the engine is off.
+    /// </summary>
     public void SetTracksDirectionAndClutch(float leftValue, float rightValue)
     {
-
+        if (!initialized || !IsEngineStarted())
+        {
+            return;
+        }
+
+        _directLeftCommand = ShapeTrackCommand(leftValue);
+        _directRightCommand = ShapeTrackCommand(rightValue);
+        _directTrackControl = _directLeftCommand != 0f || _directRightCommand != 0f;
+
+        ApplyDirectTracks();
+    }
+
+    private float ShapeTrackCommand(float value)
+    {
+        // Examples with the defaults: 0.7 becomes 1, -0.3 stays -0.3, and 0.005 becomes 0.
+        float clamped = Mathf.Clamp(value, -1f, 1f);
+        float magnitude = Mathf.Abs(clamped);
+
+        if (magnitude <= TRACK_COMMAND_DEADZONE)
+        {
+            return 0f;
+        }
+
+        return magnitude >= trackFullDriveThreshold ? Mathf.Sign(clamped) : clamped;
     }
 
 
     private void SetClutch(float leftValue, float rightValue)
     {
         // Values within ±0.01 count as zero and leave the clutch disengaged.
-        _leftClutchBool = leftValue > 0.01f || leftValue < -0.01f;
-        _rightClutchBool = rightValue > 0.01f || rightValue < -0.01f;
+        _leftClutchBool = leftValue > TRACK_COMMAND_DEADZONE || leftValue < -TRACK_COMMAND_DEADZONE;
+        _rightClutchBool = rightValue > TRACK_COMMAND_DEADZONE || rightValue < -TRACK_COMMAND_DEADZONE;
 
         _leftClutch.setEngage(_leftClutchBool);
         _rightClutch.setEngage(_rightClutchBool);
@@ -475,14 +520,25 @@
     {
         if (IsWorking())
         {
-            UpdateSideways();
+            // Direct track commands persist across frames until both are zero.
+            if (_directTrackControl)
+            {
+                ApplyDirectTracks();
+            }
+            else
+            {
+                UpdateSideways();
+            }
             SetThrottle();
             _normalizedSpeed = GetNormalizedSpeed();
 
         }
         else
         {
-            // While not working, tracks go neutral and full brakes are applied every frame.
+            // While not working, direct track commands are dropped, tracks go neutral and full
+            // brakes are applied every frame.
+            _directTrackControl = false;
+            _directLeftCommand = _directRightCommand = 0f;
             SetGearDirectionTracks(0, 0);
             SetBrake(1);
         }
@@ -608,6 +664,21 @@
 
     private int GetSteeringDirection(float value) => value > 0f ? 1 : (value < 0f ? -1 : 0);
 
+    private void ApplyDirectTracks()
+    {
+        // The pedal brake still applies under direct control. The commands carry their own
+        // direction, so the gear lever is not consulted.
+        SetBrake(_brakes.NormalizedBrake);
+
+        // Opposite signs spin the dozer in place and use the turning animation. Same signs,
+        // even with different ratios, use the speed animation. The low-turn side swap belongs to
+        // the lever steering and is not used here.
+        isLowTurning = false;
+        isTurning = _directLeftCommand * _directRightCommand < 0f;
+
+        SetGearDirectionTracks(_directLeftCommand, _directRightCommand);
+    }
+
     private void SetGearDirectionTracks(float leftGearRange, float rightGearRange)
     {
         // When a side's range changes, its clutch is released before all six gear ratios are
